Once ANDGroup or ORGroup is called on a WHERE condition, every later chained call lands in the nested group, and the only way out is ROOT, which leaves the condition entirely. A condition like A OR (B AND C) AND D therefore can't be written as one chain. The caller has to keep the outer group in a variable and start a second statement. Nested groups should offer a way back to the group they were attached to, so that chaining can go on at the outer level. Asking a top-level group for its enclosing group should fail with a clear message.

Today a SQLWhereCriteriaGroup holds only its query_. ANDGroup and ORGroup build a fresh group with the public constructor, passing just query_. They put the first comparison into it with AND, attach it to this group after an AND or OR separator, and return the new group. The comment in ANDGroup states the intent: returning the nested group sends later chained calls into it. That part works. The gap is that the nested group keeps no link to the group it was attached to, so a chain can move deeper but never back up. The one upward step that exists is ROOT, and it jumps all the way to the query.

Take a top-level group g and the chain g.AND(x => x.A, op, 1).ORGroup(x => x.B, op, 2).AND(x => x.C, op, 3). g's list becomes A, an OR separator, and the nested group. The nested group holds B, an AND separator and C. Judging by the comments on AddCriteria and ANDGroup, the base class probably adds no separator before the first item. To add D to g after the parenthesised part, the caller has to stop the chain, go back to a stored reference to g and call AND again. With a way back, the chain can end in .END.AND(x => x.D, op, 4), and g's list becomes A, OR, group, AND, D. That is the condition the caller meant, written as one chain.

The fix is to let each nested group remember its outer group. I add a field outer_ next to query_, defaulting to null. I also add a private constructor that takes the query and the outer group and chains to the public one, so query_ is still set in one place. ANDGroup and ORGroup switch to the new constructor and pass this. The public constructor keeps its signature and leaves outer_ null, so groups the query creates for itself stay top-level and nothing that builds one today has to change.

For the accessor I pick the name END, in upper case to match ROOT, AND and OR. I can't use the obvious PARENT: it is the class's type parameter, and a member may not share that name. END returns outer_ and nothing else. It does not touch the list, so it adds no separator and no comparison.

The open question is what END does on a group that has no outer group. Returning null would hand the caller a NullReferenceException one call later, far from the mistake. Returning this would quietly keep appending to the top level, which hides the error and can build the wrong condition. So I throw InvalidOperationException with a message that names ROOT as the way back to the query. System is already imported, so no new import is needed. Nothing else in the file throws, but an invalid-state exception is the standard answer for a navigation that is meaningless in the current state.

I also considered letting ANDGroup and ORGroup take a callback that fills the nested group and then return this. That avoids navigation entirely, but it changes what existing chains get back. Any caller that relies on ANDGroup returning the nested group would silently start adding to the outer group. Adding END keeps every current return value as it is and only adds a way out.

Edge cases are few. Groups nest more than one level deep, and END goes exactly one level up each time, so leaving two levels takes END.END. ROOT still goes straight to the query from any depth, because query_ is passed down unchanged. A group reached through END is the very instance the nested group was attached to, so further AND or OR calls on it behave exactly as if the caller had kept a reference. The nested group's separator logic is untouched; only who knows whom changes.

Comments need updating so they stay true. The header comment lists what each member returns, so it should mention END. The comment in ANDGroup about sending later calls into the nested group should say that END leads back out. ORGroup gets the same sentence, since it has the same behaviour.

A test should check three things. First, after g.ORGroup(...), END returns the same instance as g by reference, and a following AND puts an AND separator and the comparison into g's list rather than the nested one. Second, with two levels of nesting, END.END gets back to g. Third, END on a group built with the public constructor throws InvalidOperationException. Beyond that, the rendered WHERE text for the A OR (B AND C) AND D example would pin down the full behaviour, though how the text is produced still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE condition of a query over PARENT. AND and OR append value comparisons to this
  * group and return it; ANDGroup and ORGroup start a nested group with one comparison, attach it
- * with the chosen separator, and return the nested group. ROOT returns the query.
+ * with the chosen separator, and return the nested group. END returns from a nested group to the
+ * group it was attached to. ROOT returns the query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,35 @@
 	public class SQLWhereCriteriaGroup<PARENT> : SQLCriteriaGroup where PARENT : new()
 	{
 		private SQLQuery<PARENT> query_ = null;
+		private SQLWhereCriteriaGroup<PARENT> outer_ = null;
 
 		public SQLWhereCriteriaGroup(SQLQuery<PARENT> query)
 		{
 			this.query_ = query;
 		}
 
+		// Used by ANDGroup and ORGroup so that a nested group knows the group it is attached to.
+		private SQLWhereCriteriaGroup(SQLQuery<PARENT> query, SQLWhereCriteriaGroup<PARENT> outer)
+			: this(query)
+		{
+			this.outer_ = outer;
+		}
+
 		public SQLQuery<PARENT> ROOT
 		{
 			get { return query_; }
+		}
+
+		// Returns the group that this nested group was attached to by ANDGroup or ORGroup, so that
+		// chaining can continue at the outer level. A top-level group has no enclosing group.
+		public SQLWhereCriteriaGroup<PARENT> END
+		{
+			get
+			{
+				if (outer_ == null)
+					throw new InvalidOperationException("This criteria group is not nested in another group; use ROOT to return to the query.");
+				return outer_;
+			}
 		}
 
 		private SQLWhereCriteriaGroup<PARENT> AddCriteria<VAL>(Expression<Func<PARENT, VAL>> member, CriteriaOperator operation, object value)
@@ -57,18 +78,19 @@
 		{
 			// The comparison is the first item of the new group, so its AND adds no separator;
 			// only the separator added next, before the group, joins it to this one.
-			SQLWhereCriteriaGroup<PARENT> group = new SQLWhereCriteriaGroup<PARENT>(query_).AND(member, operation, value);
+			SQLWhereCriteriaGroup<PARENT> group = new SQLWhereCriteriaGroup<PARENT>(query_, this).AND(member, operation, value);
 			AddSeparator(new SQLCriteriaAnd());
 			AddCriteria(group);
-			// Returning the nested group sends later chained calls into it.
+			// Returning the nested group sends later chained calls into it; END leads back out.
 			return group;
 		}
 
 		public SQLWhereCriteriaGroup<PARENT> ORGroup<VAL>(Expression<Func<PARENT, VAL>> member, CriteriaOperator operation, object value)
 		{
-			SQLWhereCriteriaGroup<PARENT> group = new SQLWhereCriteriaGroup<PARENT>(query_).AND(member, operation, value);
+			SQLWhereCriteriaGroup<PARENT> group = new SQLWhereCriteriaGroup<PARENT>(query_, this).AND(member, operation, value);
 			AddSeparator(new SQLCriteriaOr());
 			AddCriteria(group);
+			// Returning the nested group sends later chained calls into it; END leads back out.
 			return group;
 		}
 
